Sideways panning of the guild scene can jump. A mouse button that is already down when panning becomes allowed, or when another scene loads, is treated as a drag measured from an old or zero position, so the camera can leap to the edge of its range. A held touch starts panning partway through as well.

Only a drag that is pressed while panning is allowed should move the camera. Losing permission, choosing a scene or start position again, or disabling the component should end it until the next press. Ordinary drags must feel the same.

Update turns a horizontal drag into m_OffsetX, and that works as long as the press and the whole movement happen while panning is allowed. The mouse distance for a frame is Input.mousePosition.x minus m_MousePrevFrameX. That subtraction is only honest if m_MousePrevFrameX really holds last frame's position, and nothing in the present code makes sure of it.

The field is refreshed in two places, and both sit inside the canMove branch: once on GetMouseButtonDown, and once per frame while the button is held and no touch is present. If the press lands while the chat menu is open, or while enableMove is false, the button-down frame passes unseen. When the menu goes away with the button still held, GetMouseButton is true, the subtraction runs, and it uses whatever position the last drag left behind.

SetCurrentScene makes a second version of the same fault. When the type changes it writes 0 into m_MousePrevFrameX, which looks like a reset but is really a claim that the pointer was at the left edge of the screen. If the button is held across the load and panning is allowed, the next Update measures the distance from that edge.

Values show how bad it is. Say a past drag ended at x 100, the player presses at x 480 with the chat menu open, and the menu closes while the button is down. With m_OffsetX at 0, the frame computes 380 pixels, which at 0.07 is 26.6 units, and the clamp leaves the camera at 20, the end of the range. After a scene load the stored position is 0, so the same pointer gives 480 pixels, 33.6 units, and again 20. Under the new rule no drag is in progress in either case, deltaX stays 0 and the offset stays 0.

An ordinary drag has to come out identical. Pressing at x 300 with panning allowed records 300 and moves nothing that frame; being at x 400 on the next frame gives 100 pixels and 7 units. Both the present lines and the new ones arrive at that, because the factor and the clamp from -25 to 20 are carried over as they are.

The smallest remedy would be to store the mouse position every frame whatever the state, and to store the real position instead of 0 on a scene change. That removes the leap, but a press aimed at a menu would still take hold of the scene as soon as the menu closed, only more smoothly. It also does nothing for touch, where the delta comes from the touch itself and so never leaps, yet a finger already resting on the screen starts panning halfway through its movement.

What is actually missing is the notion of a drag being in progress. I keep that as a flag, m_Dragging, set only by a press seen while panning is allowed. The flag is cleared when the pointer is let go, when permission is lost, when SetCurrentScene is called, and when the component is disabled. Movement is applied only while it is set, so m_MousePrevFrameX is never read unless BeginDrag has just filled it or the previous dragging frame has.

Permission itself depends on two things today, the enableMove switch and the UI state test nested under it. Both need the same consequence when they fail, so I bring them together in IsPanAllowed. The switch is still tested first, which keeps the menu instances from being consulted while panning is off, and the two state expressions are kept word for word. This matters in practice because several menus turn enableMove off and on from outside, and a button can easily be held across that.

For touch, the start condition accepts either the mouse button going down or a lone touch in its Began phase. Unity normally mirrors touches onto the mouse button, but the present code already tests touchCount on its own, so I do not want a touch drag to depend on that mirroring. The holding condition keeps its meaning: the drag goes on while the button is held or exactly one touch is present, so a second finger joining or leaving affects a running drag just as it does now.

One multi-touch case does become stricter. If a finger was resting on the screen before panning was allowed and another lands beside it, the touch test does not start a drag, since touch zero would probably be the finger that should not count. The player lifts and presses again, which I think is acceptable and easier to explain than panning by the wrong finger.

SetCurrentScene should end the drag ahead of its check for the same scene, next to the place where bindings and the offset are reset. A call with the loaded scene re-pans without reloading, and a drag left running would push the camera off the requested start position on the very next movement. I considered whether a caller might make this call every frame and so cut off every drag, but with the default start position such a caller would already be putting the offset back to 0 each time. The two zeroing statements further down then have no purpose, because CancelDrag clears the flag that guards the stored position.

Disabling the component is the quieter route to the same fault. Update stops, the pointer moves on, and the stored position goes stale while the flag would still say that a drag is running. Ending the drag in OnDisable covers that, and the call is harmless when no drag is active. I also refresh the stored mouse position on every dragging frame, including those where a touch supplies the distance; today it is skipped while a touch is present, so on a machine with both inputs a mouse held through a tap would catch up all at once.

m_MouseDownTimer stays. It is set when a drag begins and goes back to 0 when the drag ends, so it now follows the drag instead of only the scene load. The public surface is untouched: enableMove, m_OffsetX and SetCurrentScene keep their names and signatures, and callers that toggle enableMove or select a scene need no adjustment.

Tests should pin the two leaps first: a button held while the chat menu closes, and a button held across a change of scene, each leaving m_OffsetX where it was until a fresh press. The next cases are a repeated call for the loaded scene during a drag, enableMove going false and then true under a held button, and the component being disabled and enabled again. A plain drag from 300 to 400 giving 7 units, and a long one stopping at 20 and at -25, guard against any change in feel. Touch needs a run on a device, with one finger pressed before a menu closes and one pressed after.

@@ -3,7 +3,9 @@
  * player drags. SetCurrentScene loads the prefab for a SceneType from Resources through
  * m_ScenePath, places it under this object and caches its child "Camera", calling ReleaseCurScene
  * first whenever the type changes. Each frame Update turns a horizontal drag into m_OffsetX and
- * applies it to that camera. It then moves every object registered by BindPoint so it sits over
+ * applies it to that camera. Only a drag pressed while panning is allowed counts, and it ends when
+ * that permission is lost or SetCurrentScene is called.
+ * Update then moves every object registered by BindPoint so it sits over
  * its scene anchor as seen through m_Camera2.
  */
 using UnityEngine;
@@ -44,8 +46,10 @@
 	/// </summary>
 	public void SetCurrentScene( SceneType type, int initCameraPoint = -1 )
 	{
-		// Bindings and the offset are reset before the same-scene check, so calling again with the
-		// loaded scene still drops every BindPoint pair and re-pans without reloading.
+		// Bindings, the offset and any drag are reset before the same-scene check, so calling again
+		// with the loaded scene still drops every BindPoint pair and re-pans without reloading, and
+		// a button still held does not pull the camera off its new start.
+		CancelDrag();
 		m_Pair.Clear();
 		
 		switch (initCameraPoint)
@@ -67,8 +71,6 @@
 			return;
 		}
 		
-		m_MousePrevFrameX = 0;
-		m_MouseDownTimer = 0;
 		ReleaseCurScene();
 		
 		
@@ -186,6 +188,9 @@
 	
 	public bool enableMove = true;
 	
+	// Set by a press made while panning is allowed, cleared when it is let go or cancelled.
+	bool m_Dragging;
+	// Holds a usable position only while m_Dragging is set.
 	float m_MousePrevFrameX;
 	[HideInInspector] public float m_OffsetX;
 	float m_MouseDownTimer;
@@ -197,38 +202,28 @@
 
 		float  deltaX = 0;
 		
-		if ( enableMove )
-		{
-			// Dragging pans only in the motorcade home state with its chat and info menus closed,
-			// or in the drift-world home state with no player info open and no popup shown.
-			bool canMove = ViewGarage.m_CurrentUIState == ViewGarage.UIState.MOTORCADE_HOME && !MenuComponent<MenuMotorcadeHome>.Instance.m_MenuChat.gameObject.active && !MenuComponent<MenuMotorcadeHome>.Instance.m_MenuMotorcadeInfo.gameObject.active;
-			canMove |= ViewGarage.m_CurrentUIState == ViewGarage.UIState.DRIFTWORLD_HOME && dwMenuPlayerInfo.m_Current == null && (MenuPopUp.IsShow == false);
-			
-			if ( canMove )
-			{
-				if ( Input.GetMouseButtonDown( 0 ) )
-				{
-					m_MouseDownTimer = Time.realtimeSinceStartup;
-					m_MousePrevFrameX = Input.mousePosition.x;
-				}
-	
-				// A touch drag uses the touch delta; a mouse drag uses the change since the
-				// last frame.
-				if ( Input.GetMouseButton( 0 ) || Input.touchCount == 1 )
-				{
-					if ( Input.touchCount > 0 )
-						deltaX = Input.GetTouch( 0 ).deltaPosition.x;
-					else
-					{
-						deltaX = Input.mousePosition.x - m_MousePrevFrameX;
-						m_MousePrevFrameX = Input.mousePosition.x;
-					}
-					// A 100-pixel drag moves the offset 7 units, and the result is held within -25
-					// to 20.
-					m_OffsetX += deltaX*0.07f;
-					m_OffsetX = Mathf.Clamp( m_OffsetX, - 25, 20 );
-				}
-			}
+		if ( IsPanAllowed() )
+		{
+			// Only a fresh press starts a drag; one already held when panning became allowed does not.
+			bool touchBegan = Input.touchCount == 1 && Input.GetTouch( 0 ).phase == TouchPhase.Began;
+			if ( Input.GetMouseButtonDown( 0 ) || touchBegan )
+				BeginDrag();
+			
+			if ( !Input.GetMouseButton( 0 ) && Input.touchCount != 1 )
+				CancelDrag();
+			
+			if ( m_Dragging )
+			{
+				deltaX = ReadDragDelta();
+				// A 100-pixel drag moves the offset 7 units, and the result is held within -25
+				// to 20.
+				m_OffsetX += deltaX*0.07f;
+				m_OffsetX = Mathf.Clamp( m_OffsetX, - 25, 20 );
+			}
+		}
+		else
+		{
+			CancelDrag();
 		}
 	
 		if ( bInited )
@@ -293,6 +288,51 @@
 	}
 	
 		
+	bool IsPanAllowed()
+	{
+		// Tested first so the menus are not consulted while panning is switched off.
+		if ( !enableMove )
+			return false;
+		
+		// Dragging pans only in the motorcade home state with its chat and info menus closed,
+		// or in the drift-world home state with no player info open and no popup shown.
+		bool canMove = ViewGarage.m_CurrentUIState == ViewGarage.UIState.MOTORCADE_HOME && !MenuComponent<MenuMotorcadeHome>.Instance.m_MenuChat.gameObject.active && !MenuComponent<MenuMotorcadeHome>.Instance.m_MenuMotorcadeInfo.gameObject.active;
+		canMove |= ViewGarage.m_CurrentUIState == ViewGarage.UIState.DRIFTWORLD_HOME && dwMenuPlayerInfo.m_Current == null && (MenuPopUp.IsShow == false);
+		return canMove;
+	}
+	
+	void BeginDrag()
+	{
+		m_Dragging = true;
+		m_MouseDownTimer = Time.realtimeSinceStartup;
+		m_MousePrevFrameX = Input.mousePosition.x;
+	}
+	
+	void CancelDrag()
+	{
+		m_Dragging = false;
+		m_MouseDownTimer = 0;
+	}
+	
+	// A touch drag uses the touch delta; a mouse drag uses the change since the last frame.
+	float ReadDragDelta()
+	{
+		// The mouse position is stored on touch frames too, so it never falls behind.
+		float mouseDelta = Input.mousePosition.x - m_MousePrevFrameX;
+		m_MousePrevFrameX = Input.mousePosition.x;
+		
+		if ( Input.touchCount > 0 )
+			return Input.GetTouch( 0 ).deltaPosition.x;
+		
+		return mouseDelta;
+	}
+	
+	void OnDisable()
+	{
+		// Update stops following the pointer here, so the drag cannot be resumed later.
+		CancelDrag();
+	}
+	
 	void OnDestroy()
 	{
 		m_Instance = null;
